A request for interaction raycast results can only ask for the best scored interactable, whatever it is and however far away its hit lies. A caller that wants to ignore an object, such as one the player is already using, or anything out of reach, can only throw the answer away afterwards, even when another ray had found a suitable object. Let a request optionally say which interactables are acceptable and how far away a hit may be, and answer with the best one that qualifies. The limits apply to that request only. Requests without limits must behave as they do today.

The loop walks the scores from high to low and stops as soon as `closest` is set. Any valid hit with an `InteractableObject` up its parents sets it, so the first interactable found is the answer. `RequestRaycastResults` takes nothing but `requestData`, which is carried along for the caller and has no influence on the choice. A caller therefore has no means of saying that a particular object, or a hit beyond some distance, is of no use to it.

Checking the answer on arrival is a poor substitute. Suppose the highest score belongs to a crate the player is already holding, hit at distance 1.2, and the next to a door hit at distance 4. The present loop sets `closest` to the crate on the first pass and ends. A receiver that rejects the crate is left with nothing, although the door's hit is sitting in `ValidRaycastHits` for the same frame. Asking again is no help while the scores stay the same, because the crate wins again. The selection has to know the limits while it is still walking the list.

I want two limits: a predicate over `InteractableObject` and a maximum hit distance. The predicate covers whatever the caller knows about its own situation, without this system having to learn about held or busy objects. Distance could not be handled by that predicate, since it receives the object and not the `RaycastHit`, and the distance along the ray is a property of the hit. With the crate and door above, a predicate that refuses the crate now yields the door and its hit. A maximum of 3 alone yields the crate, and both limits together yield no object and no hit.

Narrowing `ValidLayerMask` is the other lever the code suggests, but it belongs to the system as a whole and works by layer. It cannot tell one crate from another, and changing it for one caller would affect every other request. Limits carried by the request keep the choice local to whoever asked.

For the entry point I prefer an overload to extra optional parameters on the existing method. `InteractionController` calls `RequestRaycastResults()` with no arguments and polls `m_ResultsReady`, and that call keeps binding to the same signature. The plain method forwards with a null filter, and the distance defaults to positive infinity. The filter is a required parameter of the overload, so a call with zero or one argument can never be ambiguous. Both methods then go through the same assignments, including the reset of `m_ResultsReady`.

Lifetime needs some care. A second request before the update already replaces the request data, and the limits have to follow the same rule, otherwise a plain request could inherit a stranger's filter. Forwarding through the overload overwrites all of them every time. In the update I copy the limits to locals and reset the fields right after the pending flag is cleared. That avoids holding on to the caller's delegate, and it leaves the fields free if a handler of the results event makes a new request, which probably happens while the event is being fired. A request that is still waiting because `mInitialized` is false keeps its limits, since that path returns earlier.

Inside the loop, a rejected candidate must never reach `closest`, because the loop condition reads it. I look the object up into a separate local and assign `closest` and `hitInfo` together only once it is accepted. That also keeps the present guarantee that a hit is reported only with an object, without the conditional expression. The distance test comes before the hierarchy lookup, so hits out of reach cost no component search. It is inclusive, so a hit at exactly the maximum still counts, and with an infinite maximum it excludes nothing.

Two consequences deserve documenting. Several rays may strike the same object, so the filter can be asked about it more than once per request and should have no side effects; it should not make a request itself either. There is also probably one hit stored per ray, so refusing an object does not reveal what stands behind it on that ray. It only lets the other rays' hits compete.

A test should pin down the crate and door case: a plain request returns the crate, a refusing filter returns the door with the door's hit, and adding a maximum of 3 returns null for both. It should check a hit lying exactly at the maximum. Finally, it should make a limited request followed by a plain one, once before the update and once after it, and confirm that the plain one is unrestricted both times.

@@ -2,8 +2,10 @@
  * Runs the shared screen raycast for interaction and answers one-shot requests with the best
  * interactable found. RequestRaycastResults sets a pending flag. The next OnUpdate runs the base
  * raycasts and scoring, walks the score list, and fires a RaycastResultsReadyEvent carrying the
- * object found, its hit and the caller's request data.
+ * object found, its hit and the caller's request data. A request can limit which interactables
+ * and what hit distance it accepts.
  */
+using System;
 using SELRENEX.Core.Utility;
 using SELRENEX.Unity.Game.Localization;
 using Unity.Collections;
@@ -28,19 +30,39 @@
         /// <summary>
         /// Results are handed out on request: after the update that follows a request, the best
         /// scored ray's interactable (the nearest InteractableObject up its hierarchy) is sent in a
-        /// RaycastResultsReadyEvent and m_ResultsReady is set until the next request.
+        /// RaycastResultsReadyEvent and m_ResultsReady is set until the next request. Hits that the
+        /// request's limits rule out are passed over.
         /// </summary>
         public bool m_ResultsReady;
         public bool mResultsRequested;
         public object mRequestData;
 
+        // Limits of the pending request. The values here accept every interactable.
+        private Predicate<InteractableObject> mRequestFilter = null;
+        private float mRequestMaxDistance = float.PositiveInfinity;
+
         /// <summary>
-        /// A second request before the next update replaces the stored request data.
+        /// Requests the best interactable without limits. A second request before the next update
+        /// replaces the stored request data and limits.
         /// </summary>
         public void RequestRaycastResults(object requestData = null)
         {
+            RequestRaycastResults(requestData, null);
+        }
+
+        /// <summary>
+        /// Requests the best interactable that the filter accepts and whose hit is at most
+        /// maxDistance along its ray. A null filter accepts everything. The filter can be asked
+        /// about the same object more than once; it should have no side effects and must not make
+        /// a request itself.
+        /// </summary>
+        public void RequestRaycastResults(object requestData, Predicate<InteractableObject> filter,
+            float maxDistance = float.PositiveInfinity)
+        {
             mResultsRequested = true;
             mRequestData = requestData;
+            mRequestFilter = filter;
+            mRequestMaxDistance = maxDistance;
             m_ResultsReady = false;
         }
 
@@ -56,21 +78,32 @@
             }
             mResultsRequested = false;
 
+            // The limits hold for this request only. They are reset before the event is fired, so
+            // a request made by one of its handlers keeps its own.
+            Predicate<InteractableObject> filter = mRequestFilter;
+            float maxDistance = mRequestMaxDistance;
+            mRequestFilter = null;
+            mRequestMaxDistance = float.PositiveInfinity;
+
             InteractableObject closest = null;
             RaycastHit? hitInfo = null;
-            // Scores are sorted high to low, so the first valid hit with an InteractableObject up
-            // its parents wins and ends the loop. A valid hit without one moves on to the next
-            // score.
+            // Scores are sorted high to low, so the first valid hit within reach that has an
+            // accepted InteractableObject up its parents wins and ends the loop. Any other hit
+            // moves on to the next score.
             for (int i = 0; i < RaycastScoreList.Length && closest == null; ++i)
             {
                 ScreenRaycastScore score = RaycastScoreList[i];
                 RaycastHit hit = ValidRaycastHits[score.Index];
-                if (score.IsValid && hit.collider != null)
+                if (score.IsValid && hit.collider != null && hit.distance <= maxDistance)
                 {
-                    closest = hit.collider.GetComponentInParent<InteractableObject>();
+                    InteractableObject candidate = hit.collider.GetComponentInParent<InteractableObject>();
                     // The hit is reported only together with an object; when nothing is found,
                     // both are null in the event.
-                    hitInfo = closest != null ? hit : (RaycastHit?)null;
+                    if (candidate != null && (filter == null || filter(candidate)))
+                    {
+                        closest = candidate;
+                        hitInfo = hit;
+                    }
                 }
             }
 
